During a boss wave the gauge caption shows only the randomly chosen boss name, and the fill is the only sign of how much HP the boss has left. Players can't read that at a glance. Add an opt-in setting so the boss caption also shows the remaining HP as a whole percentage after the name. With the setting left off, the HUD must look exactly as it does today.

`RefreshProgressBoss` currently does one thing: it sets the gauge's `fillAmount` to `totalDamage / maxHp`, and its comment says the caption set by `Refresh` is left as it is. For boss waves, `Refresh` writes `_lblProgress` (the localized boss name) into the gauge's `UILocalize` and then calls `RefreshProgressBoss(0, 100)`. The enemy code calls it as damage lands, passing `_maxHp - _hp` and `_maxHp`. The caption never changes during the fight, so the remaining HP can only be read from the bar.

I'll add a public static switch next to the other static HUD state. It defaults to false, so no current caller sees any difference. When it is on, `RefreshProgressBoss` rebuilds the caption as the boss name, a space, then the remaining percent. It uses the same `string.Format("{0:d}", …)` style the normal caption uses. Putting this in `RefreshProgressBoss`, not `Refresh`, matters because only that method runs on every hit. Since `Refresh` already calls it with 0 and 100, a fresh boss immediately reads "name 100%" without touching `Refresh`. Keeping the name in `_lblProgress` means the `waveName` out value still holds the bare name, as before.

I'll compute the percent from the remaining HP, `(maxHp - totalDamage) * 100 / maxHp`, rather than from one minus the fill. The fill route goes through values like 0.3f, which aren't exact in float. The 0.7-ish result times 100 can land a hair off 70, and rounding up would then give 71. Working from whole HP values keeps common cases exact: 700 of 1000 left gives exactly 70. I round up with `Mathf.CeilToInt` so a boss with any HP left never reads 0%. I clamp to 0..100 so overkill damage can't show negative numbers.

There are three edge cases to cover:
- If `maxHp` is zero or below, the division is meaningless, so the caption is left untouched. The fill still behaves as it does today in that case.
- If `_lblProgress` is empty (a normal wave), there is no boss name to extend. The caption must stay the kill-count text from `RefreshProgressNormal`, not become a bare " 75%".
- The existing comment on `RefreshProgressBoss` says the caption is untouched, which becomes conditionally false, so I'll rewrite it.

Some examples. Under the present code, a call with 250 and 1000 sets the fill to 0.25 and leaves the caption as the boss name alone. With the switch on, the fill is the same 0.25 and the caption becomes the name followed by " 75%". A call with 999.5 and 1000 gives 0.05 before rounding, which shows as 1%, and 1000 of 1000 shows 0%. A test should pin down these cases:
- The default-off caption is unchanged.
- The 0/100 call from `Refresh` shows 100%.
- 300 of 1000 shows 70%, not 71%.
- Damage above max HP shows 0%.
- A normal wave's caption is never rewritten.

@@ -18,6 +18,12 @@
     
     static string _lblProgress = string.Empty;
     static Vector3 _fxPos;
+
+    /// <summary>
+    /// When true, the boss gauge caption also shows the boss's remaining HP as a whole percent
+    /// after the boss name. Off by default, so the caption is the boss name alone.
+    /// </summary>
+    public static bool ShowBossHpPercent = false;
 
     public static void Init()
     {
@@ -152,9 +158,18 @@
 
     public static void RefreshProgressBoss(float totalDamage, float maxHp)
     {
-        // Fill is damage over max HP, e.g. 250 of 1000 gives 0.25; the caption set by Refresh is
-        // left as it is.
+        // Fill is damage over max HP, e.g. 250 of 1000 gives 0.25.
         _trProgress.GetComponent<UISprite>().fillAmount = totalDamage / maxHp;
+
+        // With ShowBossHpPercent on, the caption becomes the boss name from Refresh, a space and
+        // the remaining HP, rounded up so a boss with any HP left never reads 0%; e.g. 250 of
+        // 1000 gives the name followed by " 75%". Otherwise the caption set by Refresh is left as
+        // it is, as it is when there is no boss name or no usable max HP.
+        if (!ShowBossHpPercent || maxHp <= 0f || string.IsNullOrEmpty(_lblProgress))
+            return;
+
+        int remainPercent = Mathf.Clamp(Mathf.CeilToInt((maxHp - totalDamage) * 100f / maxHp), 0, 100);
+        _trProgress.GetComponentInChildren<UILocalize>().value = _lblProgress + " " + string.Format("{0:d}%", remainPercent);
     }
 
     public static void RunFxWaveClear()
